The cutscene debug menu only ever offers the two Royal Palace cutscenes. Its scene names, start positions, story flag presets and descriptions sit in separate arrays that must agree by position, so another cutscene can only be offered by changing all of them together in the builder. Other host code should be able to offer a cutscene of its own, giving scene, description, start position, story flags and optionally a forced character. Offering one under a description already in use should replace that row. With nothing offered, the menu must stay exactly as it is.

The cutscene debug menu is filled from literals. MenuCutsceneDebug_Build passes two scene names and two player positions to Build.Fill, then assigns two FPStoryFlagChange objects, then writes three scene descriptions, the first being the stage name and the other two the palace cutscenes. Nothing outside the builder can contribute to any of these, so a host file or a test that has its own cutscene has no way to get it into the menu.

The shape of the data makes this worse than a missing hook. One cutscene is spread over four arrays that are tied together only by index, and the description array is shifted by one, which is what the cutsceneNameOffset of 1 expresses. Someone adding a third cutscene by hand has to touch all four, and forgetting one probably gives a wrong label, a wrong preset or an index error inside the menu, not a compile error.

I want one record per cutscene and a public way to add one. The record, DebugCutscene, holds the scene, the description, the player position, an optional character and the flags. The builder derives all four arrays from the same list in the same order, so they cannot drift apart. The two palace cutscenes become the initial rows of that list, with the values they have today.

I could give MenuCutsceneDebug_Build a parameter instead, but it is handed to Engine.RegisterScene as a method taking nothing, and whoever loads the scene by name has no argument to pass. Accepting four arrays from the caller would only move the index problem outwards. A list that is read when the scene is built fits the registration style, and it means a cutscene can be added before or after RegisterDebugScenes runs, as long as it happens before the menu is built.

For the flags I take pairs of flag and value. FPStoryFlagChange keeps flagsToChange and newValues as two arrays, which is the same parallel-array hazard on a smaller scale; with pairs, a flag without a value cannot be written down. The character is nullable for a similar reason: today the second preset sets forceCharacter and character together, and a null or a value says the same thing with no contradictory state.

The present builder creates new preset objects on every build. If the static list held FPStoryFlagChange objects directly, every menu built in the process would share them, and a menu that wrote to its arrays would alter the next one. I don't know that the menu does so, but the cost of avoiding it is small: Preset() creates the object and both arrays afresh each time. It sets forceCharacter and character only when a character is given, so the globe preset still leaves both untouched, as it does now.

Repeated additions need a rule, because the list lives as long as the process and registration code may well run more than once, for instance once per test. I replace a row whose description matches and append otherwise. The description is a better key than the scene name, since opening the same cutscene with two different presets is a sensible thing to want from a debug menu, and the description is what tells such rows apart on screen. Replacement keeps the row's position, so the order stays stable.

With nothing added, the result is what the present lines give: cutsceneNames is Cutscene_RoyalPalace_Globe then Cutscene_RoyalPalace_Merga, the positions are zero and (640, -320), the first preset sets flag 18 to 1, and the second sets 18, 21 and 22 to 3, 1 and 1 and forces LILAC. Suppose a caller then adds scene "Cutscene_Square" described as "Square at night", at (100, -50), with no character and the pair (18, 2). Under the new lines cutsceneNames has three entries, the third position is (100, -50), the third preset sets flag 18 to 2 and forces nobody, and the description lands at index 3, which is cutscene index 2 plus the offset of 1. Today no call can produce that.

The offset stays at 1 because the stage list still holds only DemoStage. The five buttons stay too, since they are probably the menu's controls and not one per cutscene. I expect the menu to take its range from the length of cutsceneNames, but that still has to be checked with a third row in place. The summary above the builder names only the two palace cutscenes, so it needs to mention added ones.

A test should first pin the default menu: both names, both positions, both presets and the three descriptions. Another should add a row and check that all four arrays grow together, then add the same description again with another position and check that the count does not change and the new position wins. Because the list is shared across the process, such a test should use a description of its own and not assume that later tests see only two rows.

@@ -1,11 +1,53 @@
 // The minigames (Fists of Frog, the card game, mahjong) and the debug and test screens, each as the root of
 // its own scene with blank placeholder art. What they do is the game's own code.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>One cutscene of the cutscene debug menu: its scene, its description, where the player starts and its story preset.</summary>
+	class DebugCutscene
+	{
+		public string scene, description;
+		public Vector2 playerPosition;
+		/// <summary>The character the preset forces; null forces none.</summary>
+		public FPCharacterID? character;
+		public (int flag, byte value)[] flags;
+
+		/// <summary>The story preset, made anew on each call so that no two menus share its arrays.</summary>
+		public FPStoryFlagChange Preset()
+		{
+			FPStoryFlagChange preset = new FPStoryFlagChange { flagsToChange = flags.Select(f => f.flag).ToArray(), newValues = flags.Select(f => f.value).ToArray() };
+			if (character.HasValue)
+			{
+				preset.forceCharacter = true;
+				preset.character = character.Value;
+			}
+			return preset;
+		}
+	}
+
+	static readonly List<DebugCutscene> debugCutscenes = new List<DebugCutscene>
+	{
+		new DebugCutscene { scene = "Cutscene_RoyalPalace_Globe", description = "Royal Palace, globe", playerPosition = Vector2.zero, flags = new (int, byte)[] { (18, 1) } },
+		new DebugCutscene
+		{
+			scene = "Cutscene_RoyalPalace_Merga", description = "Royal Palace, Merga", playerPosition = new Vector2(640, -320),
+			character = FPCharacterID.LILAC, flags = new (int, byte)[] { (18, 3), (21, 1), (22, 1) },
+		},
+	};
+
+	/// <summary>Offers a cutscene in the cutscene debug menu from its next build on. A cutscene with the same description is replaced in its place.</summary>
+	public static void AddDebugCutscene(string scene, string description, Vector2 playerPosition, FPCharacterID? character, params (int flag, byte value)[] flags)
+	{
+		DebugCutscene added = new DebugCutscene { scene = scene, description = description, playerPosition = playerPosition, character = character, flags = flags };
+		int index = debugCutscenes.FindIndex(c => c.description == description);
+		if (index < 0) debugCutscenes.Add(added);
+		else debugCutscenes[index] = added;
+	}
+
 	public static void RegisterDebugScenes()
 	{
 		Engine.RegisterScene("FistsOfFrog", FistsOfFrog_Build);
@@ -88,24 +130,21 @@
 		Build.Fill(new GameObject("Menu Hub Debug").AddComponent<MenuHubDebug>(), "pfButtons", 3, "menuSpritesRegular", 3, "menuSpritesSelected", 3);
 	}
 
-	/// <summary>The demo stage and the two palace cutscenes, each cutscene with its story flag preset.</summary>
+	/// <summary>The demo stage, the two palace cutscenes and any added ones, each cutscene with its story flag preset.</summary>
 	static void MenuCutsceneDebug_Build()
 	{
 		Scaffold(FPTransitionTypes.FADE_IN);
 		MenuCutsceneDebug debug = new GameObject("Menu Cutscene Debug").AddComponent<MenuCutsceneDebug>();
 		Build.Fill(debug, "pfButtons", 5, "mainMenu", Build.Prefab<MenuMain>("MenuMain", "menuOptions", 7, "panels", 4),
-			"cutsceneNameOffset", 1, "stageNames", new[] { DemoStage }, "cutsceneNames", new[] { "Cutscene_RoyalPalace_Globe", "Cutscene_RoyalPalace_Merga" },
-			"cutscenePlayerPosition", new[] { Vector2.zero, new Vector2(640, -320) });
+			"cutsceneNameOffset", 1, "stageNames", new[] { DemoStage }, "cutsceneNames", debugCutscenes.Select(c => c.scene).ToArray(),
+			"cutscenePlayerPosition", debugCutscenes.Select(c => c.playerPosition).ToArray());
 		for (int i = 0; i < 5; i++) debug.pfButtons[i].transform.localPosition = new Vector3(0, -32 * i, 0);
-		debug.changeStoryFlags = new[]
-		{
-			new FPStoryFlagChange { flagsToChange = new[] { 18 }, newValues = new byte[] { 1 } },
-			new FPStoryFlagChange { flagsToChange = new[] { 18, 21, 22 }, newValues = new byte[] { 3, 1, 1 }, forceCharacter = true, character = FPCharacterID.LILAC },
-		};
+		debug.changeStoryFlags = debugCutscenes.Select(c => c.Preset()).ToArray();
 		debug.textCharacter.paragraph = new[] { "Lilac", "Carol", "Milla", "Neera" };
 		debug.textCategory.paragraph = new[] { "Stages", "Cutscenes" };
 		debug.textSceneID.paragraph = new[] { "Scene ", "" };
-		debug.textSceneDescription.paragraph = new[] { FPSaveManager.GetStageName(1), "Royal Palace, globe", "Royal Palace, Merga" };
+		// The stage's name first, then the cutscenes from cutsceneNameOffset on.
+		debug.textSceneDescription.paragraph = new[] { FPSaveManager.GetStageName(1) }.Concat(debugCutscenes.Select(c => c.description)).ToArray();
 	}
 
 	/// <summary>Scene, line, play, (a spare button), close; a dialog holder of two cutscenes and a dialog box.</summary>
